The two fraction structs, Rational and SRational, can be compared with ==, !=, < and >, but not with <= or >=. Code that needs an inclusive limit, such as "no slower than this exposure time", has to negate the opposite strict comparison or join a strict comparison to an equality check. The first reads backwards, and the second leans on two different methods agreeing. Please let callers write <= and >= on both structs, with answers that always match the ordering < and > already use. Existing operators must keep their present results, and the comments should describe the full set.

The header comment says what these two structs promise: each holds a numerator and a denominator, and ==, !=, < and > go through the struct's own Equals and CompareTo, so the operators follow those methods. The ordering half of that promise stops at the strict comparisons. Rational's > returns whether CompareTo is above zero, SRational's > does the same, and the comment on the strict pair says that a zero result makes both of them false. Nothing beside them answers the inclusive question.

The gap is awkward because the language does not fill it in. C# never derives <= from < and ==, so having the other four operators does not give a caller the remaining two. Fractions in metadata are natural candidates for limits, and limits are often inclusive. A caller who wants "at most" today has to write a negated > or a strict comparison joined to ==.

Neither spelling is good. The negated form is correct but makes the reader invert the condition mentally. The joined form has a subtler cost: == asks Equals while < asks CompareTo, so the combined answer depends on both methods treating the same pairs as equal. They probably do, but an inclusive comparison should not rest on that when CompareTo alone already carries the whole answer.

So I want each inclusive operator to make one call to CompareTo and test its sign, with zero counted as true. That is the same route the strict operators take, and it keeps the header's statement accurate for the larger set. I considered building <= out of the existing operators, either as a negated > or as < joined to ==. The first gives identical results but hides the rule behind another operator, and the second brings back the dependence on Equals. I also decide against comparing numerators and denominators directly in the operators, since that would create a second definition of order that could drift from CompareTo.

Expressed in CompareTo results, the behaviour is easy to check. Take two Rational values for which CompareTo returns 0. Today r1 < r2 and r1 > r2 are both false, and r1 <= r2 cannot be written with the operators these lines provide. Afterwards r1 <= r2 and r1 >= r2 are both true, and the strict pair still gives false. If CompareTo returns -1, <= is true and >= is false; if it returns 1, those answers swap. The same holds for SRational.

A fraction with a zero denominator is the case that looks risky, because an undefined number in floating point makes every ordered comparison false. That cannot happen here, since CompareTo returns an int and an int is always below, at or above zero. Whatever order CompareTo gives such a fraction, <= is exactly the opposite of > and >= is exactly the opposite of <. I leave the treatment of those values to CompareTo, and the operators add no view of their own. Signs in SRational are likewise a matter for its CompareTo, not for the operators.

C# requires <= and >= to be declared together, so each struct gets both, and both structs get them so the signed and unsigned types stay alike. The existing operators keep their bodies, so current comparisons give the results they give now. Two comments need to move along with the code: the header's list of operators would otherwise be incomplete, and the note about a zero result should say what it means for the inclusive pair. One thing still has to be checked, namely that neither struct already declares this pair in another part of its definition, because a duplicate would not compile.

A test should pin down three pairs for each struct: a smaller against a larger value, the reverse, and a value against itself. For each pair it should assert all four ordering operators, so that the value against itself gives false for the strict ones and true for the inclusive ones. It is also worth asserting that <= equals the negation of > for a fraction with a zero denominator, provided the constructors accept one, since that fixes the agreement without prescribing where such a value sorts.

@@ -1,7 +1,8 @@
 /*
  * Defines metadata value types: two fraction structs, enums that give names to integer codes, and
  * plain field-only structs for assembled records. The fraction structs each hold a numerator and a
- * denominator, and route ==, !=, < and > through their own Equals and CompareTo, so the operators
+ * denominator, and route ==, !=, <, >, <= and >= through their own Equals and CompareTo, so the
+ * operators
  * follow those methods. The record structs nest inside one another. CodeTable holds RationalPair
  * entries built from FixedU16 values, and ImageInfo, ColorRange and ImageMetadata embed
  * ColorTriplet, which is built from Fixed16 values. ProfileBlock holds LookupEntry items and
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Strict ordering reads only the sign of CompareTo, so a zero result makes both &lt; and
-		/// &gt; false.
+		/// &gt; false, and both &lt;= and &gt;= true.
 		/// </summary>
 		public static bool operator <(Rational r1, Rational r2)
 		{
@@ -51,6 +52,24 @@
 		public static bool operator >(Rational r1, Rational r2)
 		{
 			return r1.CompareTo(r2) > 0;
+		}
+
+		/// <summary>
+		/// Inclusive ordering reads the same CompareTo result as &gt; and is always its opposite.
+		/// Equals is not consulted, so the answer rests on CompareTo alone.
+		/// </summary>
+		public static bool operator <=(Rational r1, Rational r2)
+		{
+			return r1.CompareTo(r2) <= 0;
+		}
+
+		/// <summary>
+		/// Counterpart of &lt;=, and always the opposite of &lt;. A zero CompareTo result makes
+		/// both inclusive operators true.
+		/// </summary>
+		public static bool operator >=(Rational r1, Rational r2)
+		{
+			return r1.CompareTo(r2) >= 0;
 		}
 
 		public static bool operator !=(Rational r1, Rational r2)
@@ -100,6 +119,24 @@
 		{
 			return sr1.CompareTo(sr2) > 0;
 		}
+
+		/// <summary>
+		/// Inclusive ordering reads the same CompareTo result as &gt; and is always its opposite.
+		/// Equals is not consulted, so the answer rests on CompareTo alone.
+		/// </summary>
+		public static bool operator <=(SRational sr1, SRational sr2)
+		{
+			return sr1.CompareTo(sr2) <= 0;
+		}
+
+		/// <summary>
+		/// Counterpart of &lt;=, and always the opposite of &lt;. A zero CompareTo result makes
+		/// both inclusive operators true.
+		/// </summary>
+		public static bool operator >=(SRational sr1, SRational sr2)
+		{
+			return sr1.CompareTo(sr2) >= 0;
+		}
 	}
 
 	internal enum CleanFaxData
